The look controller hard-codes how far the view may tilt up and down. The joystick look in LateUpdate always allows ±90° of pitch, and the camera path through LookTarget always allows ±85°. A scene that wants a narrower or lopsided range cannot get one without editing the script. Examples are a turret that may only look slightly down, or a vehicle seat that should not stare at the sky.

Both pitch ranges should be adjustable in the inspector and from code at run time. The current ±90° and ±85° remain the defaults, so existing scenes behave exactly as they do now.

Today LateUpdate builds its pitch target by subtracting the joystick's Y axis from xRotation and then clamps it with Mathf.Clamp(xRotation, -90f, 90f). The other path, LookTarget, rotates CameraTform directly. It reads back localEulerAngles.x, folds the 0..360 value into a signed angle, and when the absolute value exceeds 85 it snaps the pitch to 85 times the sign. Both limits are literals, they are symmetric, and nothing outside the method can change them. The file's header comment also states the ±90° and ±85° figures, so it has to be corrected along with the code.

The need comes straight from those literals. A symmetric hard-coded bound cannot express an asymmetric range, such as looking down 60° but up only 30°. Nor can it express a range that changes with game state. The player object is set up in code with AddComponent<LookOnTarget>() and then has NJoy and CameraTform assigned, so a run-time way to set the limits is just as useful as inspector fields.

I will add four public floats: minPitch and maxPitch for the joystick path, and cameraMinPitch and cameraMaxPitch for the LookTarget path. Their defaults are -90, 90, -85 and 85, so every existing setup keeps today's behaviour. The fields get a Range(-90, 90) attribute. Euler pitch outside that band is meaningless here, because Unity turns it into a flip of yaw and roll, and the attribute stops the inspector from offering such values. I am keeping two separate pairs rather than merging them. The two paths already use different limits, and merging would silently change one of them.

Someone will eventually enter the bounds the wrong way round, for example min 30 and max -30. Mathf.Clamp does not sort its bounds. With min greater than max it returns min for anything below min and max for anything above max, which gives odd results. I will route both paths through a small private helper, ClampPitch. It takes the two limits in either order and clamps to Mathf.Min and Mathf.Max of them. That is cheaper than validating in Start or OnValidate, and it also covers code that writes the public fields directly, which a validation step would miss.

For run-time changes I will add SetPitchLimits(min, max) and SetCameraPitchLimits(min, max). Both store the limits sorted. SetPitchLimits also clamps xRotation into the new range straight away. Without that, a narrowed range would only bite on the next Game-state frame, while xRotation still held an out-of-range value. The clamp happens every frame anyway, so this is mostly about the method leaving the component in a consistent state. Because only the target xRotation is clamped and not currXRotation, SmoothDamp eases the view into the new range instead of snapping it. That matches how LateUpdate already treats every other change. SetCameraPitchLimits does not touch CameraTform; the next LookTarget call applies the new range.

In LookTarget the folding of 0..360 into a signed angle stays as it is. Only the limit check changes. Instead of comparing Mathf.Abs(eulX) with 85, I compute the clamped value and rebuild the rotation only when it differs from eulX, using the same Quaternion.Euler call with the same y and z components. Under the defaults this is equivalent to the old check. At exactly 85 the old test (strictly greater than 85) leaves the rotation alone, and the new test also finds clamped == eulX and leaves it alone. At -87 the old code builds Euler(-85, …) from 85 times the sign, and the new code clamps to -85 and builds the same rotation. The comment above the fold mentions "the 85° limit", so I will reword it to refer to the pitch limits.

Here are two examples. With the defaults, a player who holds the stick until xRotation reaches -120 gets -90 both before and after the change. Now suppose a scene calls SetPitchLimits(30, -60), with the bounds deliberately reversed. Today there is nothing to call, and xRotation = -75 survives the ±90 clamp. Afterwards the limits are stored as -60 and 30, xRotation is clamped to -60 at once, and the view eases up to -60. On the camera path, localEulerAngles.x = 300 folds to -60. With today's code that is within 85, so nothing happens. With cameraMinPitch set to -45, ClampPitch returns -45, which differs from -60, and the rotation is rebuilt at -45.

The yaw handling is deliberately left alone. That covers the free accumulation of yRotation, the Delta.x world-space rotation, and ClampMagnitude(Delta, 10). The task concerns pitch only, and a yaw limit would need different handling, because yaw wraps and is not naturally bounded.

A test should pin down four things. The default fields must reproduce the old clamps exactly, including the boundary at 85 where no correction is applied. Reversed arguments to SetPitchLimits must yield a correctly ordered range. SetPitchLimits must move an out-of-range xRotation inside immediately while leaving currXRotation for SmoothDamp. And an asymmetric camera range must clamp only the side that is exceeded, so that eulX = 20 with limits -45 and 10 becomes 10 while -30 is left untouched.

Nothing existing is renamed or removed. lookSensitivity, smoothDampTime, NJoy, CameraTform and the HideInInspector rotation fields keep their names and meanings, and callers that only set NJoy and CameraTform get the same limits they get today.

@@ -1,8 +1,9 @@
 /*
  * Turns this object with the virtual joystick, and only during the Game state. Pitch and yaw are
- * summed from the two axes, with pitch held to ±90°. Both are eased by SmoothDamp and applied
- * together as one Euler rotation. LookTarget and SetDelta rotate CameraTform directly, with pitch
- * limited to ±85°.
+ * summed from the two axes, with pitch held between minPitch and maxPitch (±90° by default).
+ * Both are eased by SmoothDamp and applied together as one Euler rotation. LookTarget and
+ * SetDelta rotate CameraTform directly, with pitch limited to cameraMinPitch..cameraMaxPitch
+ * (±85° by default). The limits may be given in either order.
  */
 using UnityEngine;
 
@@ -27,6 +28,22 @@
 	public float yRotationVelocity 	= 0f; // This is needed for the smooth damp function
 
 	public float smoothDampTime = 0.1f;
+
+	/// <summary>
+	/// Pitch limits, in degrees, for the joystick look in LateUpdate. Negative values look up.
+	/// </summary>
+	[Range(-90f, 90f)]
+	public float minPitch = -90f;
+	[Range(-90f, 90f)]
+	public float maxPitch = 90f;
+
+	/// <summary>
+	/// Pitch limits, in degrees, applied to CameraTform by LookTarget.
+	/// </summary>
+	[Range(-90f, 90f)]
+	public float cameraMinPitch = -85f;
+	[Range(-90f, 90f)]
+	public float cameraMaxPitch = 85f;
 	#endregion
 
 	#region PRIVATE_VAR
@@ -51,7 +68,7 @@
 			xRotation -= NJoy.GetAxis(NJoy.AxisNameY) * lookSensitivity;
 			yRotation += NJoy.GetAxis(NJoy.AxisNameX) * lookSensitivity;
 			
-			xRotation = Mathf.Clamp(xRotation, -90f, 90f);
+			xRotation = ClampPitch(xRotation, minPitch, maxPitch);
 			
 			currXRotation = Mathf.SmoothDamp(currXRotation, xRotation, 
 			                                 ref xRotationVelocity, smoothDampTime);
@@ -73,14 +90,15 @@
 		CameraTform.Rotate(Delta.y, 0, 0, Space.Self);
 		
 		float eulX = CameraTform.localEulerAngles.x;
-		// Euler x comes back as 0..360, so 350 becomes −10 before the 85° limit is checked.
+		// Euler x comes back as 0..360, so 350 becomes −10 before the pitch limits are checked.
 		if(Mathf.Abs(eulX) > 180f )
 		{
 			eulX -= 360 * Mathf.Sign(eulX);
 		}
-		if(Mathf.Abs(eulX) > 85f)
+		float clampedX = ClampPitch(eulX, cameraMinPitch, cameraMaxPitch);
+		if(clampedX != eulX)
 		{
-			Quaternion rot = Quaternion.Euler(85f * Mathf.Sign (eulX), CameraTform.localEulerAngles.y, CameraTform.localEulerAngles.z);
+			Quaternion rot = Quaternion.Euler(clampedX, CameraTform.localEulerAngles.y, CameraTform.localEulerAngles.z);
 			CameraTform.localRotation = rot;
 		}	
 	}
@@ -96,4 +114,30 @@
 		else
 			Delta = Vector2.zero;
 	}
+
+	/// <summary>
+	/// Changes the joystick pitch limits at run time. The limits may be given in either order.
+	/// The target pitch is pulled inside them at once, and SmoothDamp eases the view there.
+	/// </summary>
+	public void SetPitchLimits(float min, float max)
+	{
+		minPitch = Mathf.Min(min, max);
+		maxPitch = Mathf.Max(min, max);
+		xRotation = ClampPitch(xRotation, minPitch, maxPitch);
+	}
+
+	/// <summary>
+	/// Changes the CameraTform pitch limits at run time. The next LookTarget call applies them.
+	/// </summary>
+	public void SetCameraPitchLimits(float min, float max)
+	{
+		cameraMinPitch = Mathf.Min(min, max);
+		cameraMaxPitch = Mathf.Max(min, max);
+	}
+
+	// Clamps a pitch angle between two limits, whichever order they were set in.
+	float ClampPitch(float angle, float limitA, float limitB)
+	{
+		return Mathf.Clamp(angle, Mathf.Min(limitA, limitB), Mathf.Max(limitA, limitB));
+	}
 }
